Scripts can only use the fixed commands Move, Turn, Hack and Sentry. A weapon callback is prepared each time the engine is set up, but no script command ever leads to it, so a player cannot use a weapon from code.

The game should be able to say which weapon commands a script may call, add or take them away between runs, and be told by name whenever a script uses one. Names that could not work as a command, or that clash with a fixed command or language word, should be refused with an ArgumentException; adding the same name twice should be harmless. With no weapons declared, scripts behave as today.

The setup code builds a callback called jsWeapon from JSWeaponStub next to the ones for the fixed commands, and then never hands it to the engine. The last registrations are Hack and Sentry, and the method ends there. JSWeaponStub itself has an empty body. So the idea of a weapon command is present in the code, but it is cut off at both ends: no script name leads to the callback, and the callback tells nobody anything.

What is missing is mostly a matter of ownership. The fixed commands are the same for every script, so literal names in the setup code suit them. Weapons probably differ from one game situation to another, and this class has no business knowing their names. The game has to supply them, and the controller has to turn them into commands. That points to a small list kept on the controller with methods to change it.

Letting the game call addNative directly is not a real alternative. The header says base.Run rebuilds the engine through InitaliseJS, so anything registered from outside on the current engine is gone once the next script starts. The names therefore have to live on the controller, outside the engine, and be registered again on each setup. Keeping them in a field beside mSyntaxPass does exactly that, and a declaration made once lasts across runs until it is withdrawn.

The next question is how one callback knows which weapon was called. Hack and Sentry both pass mHakFunctions.userdata by ref, and the header describes that slot as common to all game registrations. Reusing it for weapons would make them indistinguishable. Every callback already receives a userdata argument, though, so I can give each weapon registration its own local object holding the weapon name. JSWeaponStub then reads the name from its argument, and the shared slot stays as it is for the fixed commands.

Passing a loop local by ref is safe here. A C# ref parameter cannot be stored past the call, so the engine can only hold on to the object it refers to, and for a weapon that object is the name string. I expect the engine to hand this same object to the callback, because that is what the userdata argument is evidently for, but it is the one assumption worth confirming with a test that uses two different weapons in one script.

For telling the game, I prefer an event on the controller to an overridable method. Callers add HakitzuJSController directly as a component and call Run on it, so requiring a subclass just to hear about a weapon would be awkward for them. An event lets any component holding the controller subscribe. JSWeaponStub already has mOwner available, so it calls an internal method there, which raises the event if anyone listens. If nobody does, the command is accepted and has no further effect.

The callback checks that userdata really is a string before it reports. Its body is empty today, so any code that might call it directly with null or with some other object sees no effect, and that remains the case. Only the registrations made for declared weapons carry a name, so only they raise the event.

Names need checking, because each one is placed straight into the text "function " + name + "()". A name such as "Plasma Gun" would yield a declaration the parser cannot read, and that failure would surface later, during setup, on a line the player never wrote. Refusing it with an ArgumentException when the game adds it puts the error where the mistake is. I accept ASCII letters, digits and underscores, with no digit in front, which is deliberately narrow since I cannot assume the tokenizer takes more.

Two further groups have to be refused. Language words such as "for" or "return" pass the character test but can never be command names. The names Move, Turn, Hack and Sentry would collide with commands that are always registered, and a weapon called "Hack" might quietly replace the real one. Both groups go in one reserved list. The base setup may register natives of its own, and whether any of those names should join the list still has to be checked.

Adding a name that is already declared is not an error. Equipping code may well run more than once, so the method returns false and leaves the list alone, which also keeps the engine from being given the same declaration twice. Removing returns whether the name was there, and clearing empties the list for a complete change of equipment. The comparison is case sensitive, so "laser" and "Laser" are two commands.

Changes to the list only matter at setup. If a listener withdraws a weapon while a script is running, the current engine still knows the command and the new list applies from the next run. I find that the right behaviour, because a script should not lose a command halfway through, and it also means nothing alters the list while the registration loop is walking it. The comment on the adding method says so.

Take the script "Hack();\nJump();". Today Jump is unknown, the failure is on line 2, and the label reads "Line 1: there is a problem with Jump." With no weapons declared the registration loop runs zero times, so that result stands. After the game adds "Jump", setup also registers "function Jump()" with the string "Jump" as userdata, and the second line reaches JSWeaponStub, which raises the event once with "Jump". Trying to add "Plasma Gun" fails the character check at index 6, the space, and throws.

Two comments become false and need mending: the header says every game registration shares one userdata slot, and the summary on the userdata field says the same. Both should now limit that to the fixed commands and explain what weapons carry instead. The public field mSyntaxPass plays no part in raising the event; a listener that wants to ignore such a pass can read it. Whether the code editor keeps its own list of known commands for checking lines also has to be looked at separately.

Tests should pin down that a declared weapon runs and raises the event with its name, that two weapons in one script arrive in call order with distinct names, and that a second run on the same controller still knows them. They should also cover a removed weapon being unknown on the next run, a repeated add returning false, and the refusals for null, an empty string, "2Laser", "Plasma Gun", "for" and "Move". The existing Jump case, with nothing declared, guards the unchanged behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs player scripts through the base interpreter and turns each script error into an error label
  * and a marked line in the Dojo code editor. It also registers the game natives Move, Turn, Hack
- * and Sentry. Run resets the editor's error list and calls base.Run, which rebuilds the engine
- * through the overridden InitaliseJS. It then catches the first exception by type and converts its
- * 1-based program line to editor coordinates. HakitzuJSFunctions holds the callbacks bound to
- * those natives, and one userdata slot is passed by ref to every game registration.
+ * and Sentry, plus one native for each weapon command the game has added. Run resets the editor's
+ * error list and calls base.Run, which rebuilds the engine through the overridden InitaliseJS. It
+ * then catches the first exception by type and converts its 1-based program line to editor
+ * coordinates. HakitzuJSFunctions holds the callbacks bound to those natives. The four fixed
+ * natives share one userdata slot, while each weapon native carries its own name as userdata.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class HakitzuJSFunctions
 {
 	/// <summary>
-	/// Passed by ref to every game native registration in InitaliseJS, so all of them share this
-	/// one slot.
+	/// Passed by ref to the registrations of Move, Turn, Hack and Sentry in InitaliseJS, so those
+	/// four share this one slot. Weapon commands do not use it; they get their name instead.
 	/// </summary>
 	public object					userdata; 
 	public HakitzuJSController 		mOwner;
@@ -42,8 +43,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Serves every weapon command; userdata is the name the command was registered under.
+	/// </summary>
 	public void JSWeaponStub(CScriptVar v, object userdata)
 	{
+		string weaponName = userdata as string;
+		
+		if(weaponName != null)
+		{
+			mOwner.RaiseWeaponUsed(weaponName);
+		}
 	}
 
 }
@@ -64,6 +74,88 @@
 	
 	protected HakitzuJSFunctions mHakFunctions;
     public bool mSyntaxPass = false;
+
+	/// <summary>
+	/// Raised with the weapon name each time a running script calls a weapon command.
+	/// </summary>
+	public event Action<string> WeaponUsed;
+
+	// Names a weapon cannot take: the words of the script language and the fixed game natives.
+	private static readonly string[] ReservedNames =
+	{
+		"if", "else", "do", "while", "for", "break", "continue", "function", "return", "var",
+		"true", "false", "null", "undefined", "new",
+		"Move", "Turn", "Hack", "Sentry"
+	};
+
+	// Kept here and not in the engine, because the engine is rebuilt for every run.
+	private List<string> mWeaponCommands = new List<string>();
+
+	/// <summary>
+	/// Lets scripts call weaponName(), starting with the next run. Returns false if the command was
+	/// already added, and throws ArgumentException if the name cannot serve as a command.
+	/// </summary>
+	public bool AddWeaponCommand(string weaponName)
+	{
+		if(!IsUsableCommandName(weaponName))
+		{
+			throw new ArgumentException("'" + weaponName + "' cannot be used as a weapon command", "weaponName");
+		}
+		
+		if(mWeaponCommands.Contains(weaponName))
+		{
+			return false;
+		}
+		
+		mWeaponCommands.Add(weaponName);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a weapon command from the next run on. Returns false if it was not there.
+	/// </summary>
+	public bool RemoveWeaponCommand(string weaponName)
+	{
+		return mWeaponCommands.Remove(weaponName);
+	}
+
+	public void ClearWeaponCommands()
+	{
+		mWeaponCommands.Clear();
+	}
+
+	internal void RaiseWeaponUsed(string weaponName)
+	{
+		Action<string> handler = WeaponUsed;
+		
+		if(handler != null)
+		{
+			handler(weaponName);
+		}
+	}
+
+	private static bool IsUsableCommandName(string commandName)
+	{
+		if(string.IsNullOrEmpty(commandName) || Array.IndexOf(ReservedNames, commandName) >= 0)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < commandName.Length; i++)
+		{
+			char c = commandName[i];
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+			bool isDigit = c >= '0' && c <= '9';
+			
+			// A digit may stand anywhere but in front.
+			if(!isLetter && (!isDigit || i == 0))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 
 	
 	public override void Run(string program)
@@ -186,6 +278,7 @@
 		JSCallback jsTurn = new JSCallback(mHakFunctions.JSTurn);
 		JSCallback jsHack = new JSCallback(mHakFunctions.JSHack);
 		JSCallback jsSentry = new JSCallback(mHakFunctions.JSSentry);
+		// One callback serves all weapon commands; the userdata tells it which one was called.
 		JSCallback jsWeapon = new JSCallback(mHakFunctions.JSWeaponStub);
 
 		// Move and Turn share this list: the first argument sets only expected flags 32, and the
@@ -204,5 +297,13 @@
 		mJSEngine.addNative("function Hack()", jsHack, ref mHakFunctions.userdata);
 		mJSEngine.addNative("function Sentry()", jsSentry, ref mHakFunctions.userdata);
 		
+		// Weapon commands take no arguments either. Each gets its own userdata object, not the
+		// shared slot, so that the name reaches the callback.
+		foreach(string weaponName in mWeaponCommands)
+		{
+			object weaponData = weaponName;
+			mJSEngine.addNative("function " + weaponName + "()", jsWeapon, ref weaponData);
+		}
+		
 	}
 }
